The guild member ranking has no working pages. Every member is listed in one long scroll, and the page label reads "1 / 0". The player and guild rankings come in pages of 50 with a proper page count.

Guild member rankings should be split the same way: 50 rows a page, a correct "current / last" label that never shows a last page of 0, and working page buttons. Turning a page should not ask the server again, and no member may be left out. The player's own entry stays in the my-info panel, and choosing the ranking already on screen must not disable its page buttons.

The guild member ranking is the one kind that has no pages. When its first chunk arrives, CreateRankItem calls _SetTotalCount(0), and the comment there says outright that these replies carry no total, so _end_page becomes 0. The label is then built from _page and _end_page and reads "1 / 0". On the last chunk the loop walks all of _ranking_data and adds a row for each entry except the player's own.

The page buttons have nothing to work with in that state. The header comment says they keep _page between 1 and _end_page, and with _end_page at 0 there is no page to move to. The ranking screen calls SetStart, SetPrev, SetNext and SetEnd on this view, so the controls do exist for the user; for this kind they are simply dead.

The missing total is not a real obstacle. The request takes only the type and no page, so the reply is the full list, and _ranking_data holds all of it once the last chunk is in. The page count can be worked out from the list itself, and any page is a slice of it. That is why I cut the pages on the client. Asking the server for a page would mean a different packet, which this view has no business changing, and sending the same request again on every page turn would fetch a list we already hold.

Take a guild of 120 members including the player. Today the label says "1 / 0" and 119 rows land in one scroll. With the new lines the player's entry is taken out first, leaving 119; 119 / 50 is 2 with a remainder of 19, so _end_page is 3. Page 1 shows indexes 0 to 49, page 2 shows 50 to 99, and page 3 starts at 100 and stops at 119 because the upper bound is the smaller of 150 and the list count.

The player's entry has to leave the list before counting, not be skipped while drawing. If it stayed in, the page that contains it would have 49 rows, and the panel would only be filled when that particular page was drawn. A guild of 51 including the player shows the difference in the count: 50 entries remain and that is one full page, where counting 51 would promise a second page holding a single row. As in the present loop, only the first entry with the player's number goes to the panel; any further match would stay an ordinary row.

The rounding already lives in _SetTotalCount, but that method also stops at 20 pages. That limit is fine where the server supplies the pages. Here it would silently drop everything after 1000 entries, which today's single list does show. So I move the division and the remainder check into a small method of their own, let _SetTotalCount apply its limit on top of it, and have the guild member path use the unlimited result. The 50 becomes a named constant because the slice and the count must agree on it. For the other kinds the arithmetic is the same: 120 still gives 3.

An empty list needs care. If the player is the only member, nothing is left once their entry is removed, and the count would be 0, which brings "1 / 0" straight back. I raise the result to at least 1 for this kind, so the label reads "1 / 1" above an empty list. I leave _SetTotalCount alone in that respect, since a zero total in the other rankings is outside what is being asked for.

In _SetData, page 0 comes from the Init overloads and any other value comes from a page button. For guild members that distinction is enough. A non-zero page clears the rows, draws the slice, calls AfterDo as the reply handler does, records _old_page and returns without touching the network. It also leaves p_go_my_info alone, which matters: the panel is hidden before a request and filled by the reply, and with no reply coming it would stay hidden after the first page turn.

The existing repeat check then turns into a trap. The guild member Init sets _end_page to 1 before calling _SetData, and _SetData returns early when the same type was last requested with page 0. That was harmless while this kind had no pages. With three pages on screen, tapping the same tab again would send nothing, leave the label at "1 / 3" and cut _end_page to 1, so the next button would stop working. I take the reset out of that Init and put it after the early return, where it happens only if a request really goes out.

Placing it there also covers the wait for the reply. After a new request _end_page is 1 until the last chunk has been counted, so nobody can page through a half-received list. For the same reason the start chunk no longer touches _end_page. It still writes the label, which normally reads "1 / 1" for that moment and replaces whatever the previous ranking left there.

Choosing the same type again from page 2 still sends a new request, because _old_page is then 2 and not 0. I keep that behaviour: it brings the view back to page 1 with fresh entries. It also means two replies for one type could arrive close together, for instance when the view is reset and chosen again. If the later list is shorter than the page being looked at, the slice would be empty, so _page is limited to _end_page before drawing.

The rows still get the guild member type converted by number to fcE_RANKING_TYPE, and so does the my-info call. Drawing now happens from two places, the end of a reply and a page turn, so the label and the row loop go into one method that both use. It does not clear the list itself, since the start chunk has already done that for a reply. Sorting stays on the last chunk, ahead of the slice, so ranks run on from one page to the next.

One thing I rely on is that _ranking_data still belongs to the guild members when a page is turned. The player ranking fills the same list, and its late reply could land after the user has switched. Replies probably come back in request order, in which case the guild member start chunk clears the list and all is well. That ordering is worth checking, but it is a question for all the rankings together and I do not try to settle it here.

Tests should pin the boundaries: 0, 1, 50 and 51 remaining entries giving 1, 1, 1 and 2 pages, the last page of 119 holding 19 rows, and more than 1000 entries all being reachable. They should also check that a page turn sends no packet and leaves the my-info panel showing, that re-choosing the type on page 1 sends nothing and leaves the next page available, and that a reply split over several chunks ends with the same pages as one sent whole.

@@ -4,7 +4,8 @@
  * unless that kind and page were already requested. Replies arrive through CreateRankItem in one
  * or more chunks: the start chunk clears the list, and the end chunk sorts it and turns it into
  * rows. The player's own entry goes to the my-info panel instead of a row, and the page buttons
- * keep _page between 1 and _end_page.
+ * keep _page between 1 and _end_page. A guild member reply holds the whole list, so its pages
+ * are cut here and turning them sends no request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
 	//============================================================
 	//Local	Value
 	//============================================================	
+	/// <summary>
+	/// Number of entries on a full page.
+	/// </summary>
+	const int				_page_entry_count = 50;
+
 	int						_page = 1;
 	/// <summary>
-	/// Last page, as set by _SetTotalCount.
+	/// Last page. Comes from the total in the reply, or from the number of received entries for
+	/// a guild member ranking.
 	/// </summary>
 	int						_end_page = 1;
 	fcE_RANKING_TYPE		_type;
@@ -69,7 +76,8 @@
 	public void Init(fcE_RANKING_GUILDMEMBER_TYPE type)
 	{
 		_page				 = 1;
-		_end_page			 = 1;
+		// _SetData resets _end_page when it sends a request. Choosing the same ranking again
+		// sends nothing and must keep the pages it has.
 		_type_guildmember	 = type;
 		_type_guild			 = fcE_RANKING_GUILD_TYPE.None;
 		_type				 = fcE_RANKING_TYPE.None;
@@ -112,11 +120,24 @@
 
 		if (_type_guildmember != fcE_RANKING_GUILDMEMBER_TYPE.None)
 		{
+			// Only the page buttons pass a page. All entries are here already, so the rows are
+			// redrawn without a request and the my-info panel stays as it is.
+			if (page != 0)
+			{
+				DeleteItemAll();
+				_AddGuildMemberRows();
+				AfterDo();
+				_old_page = page;
+				return;
+			}
+
 			if (_select_type_guildmember == _type_guildmember && _old_page == page)
 				return;
 
+			// Stays 1 until the whole reply is in, so no page can be turned before that.
+			_end_page = 1;
 			fcSingleton<fcUIManager>.Instance.p_ranking_ui.p_go_my_info.SetActive(false);
-			// The guild member request takes no page.
+			// The guild member request takes no page; the reply holds the whole list.
 			fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.Packet_GetGuildMemberRankingListReq(_type_guildmember);
 			_select_type_guildmember = _type_guildmember;
 			_select_type = fcE_RANKING_TYPE.None;
@@ -236,8 +257,7 @@
 			_ranking_guild_data.Clear();
 			_ranking_data.Clear();
 			DeleteItemAll();
-			// Guild member replies carry no total, so _end_page becomes 0.
-			_SetTotalCount(0);
+			// Guild member replies carry no total, so _end_page is set on the last chunk.
 			fcSingleton<fcUIManager>.Instance.p_ranking_ui.p_page_label.text = _page + " / " + _end_page;
 		}
 
@@ -260,35 +280,58 @@
 					return 0;
 			});
 
-			bool find = false;
-			// Guild member entries are shown with their type converted by number to the player
-			// ranking type.
-			int type = (int)_type_guildmember;
-			foreach (RankingInfo info in _ranking_data)
-			{
-				if (info._player_no == fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_player_no && find == false)
-				{
-					fcSingleton<fcUIManager>.Instance.p_ranking_ui.SetMyLaking(info, (fcE_RANKING_TYPE)type);
-					find = true;
-					continue;
-				}
-
-				fcUIM_RankItem ui = AddItem<fcUIM_RankItem>("UIM_Ranking_Item");
-				ui.SetData(info, (fcE_RANKING_TYPE)type);
+			// The first entry with the player's number goes to the my-info panel. It leaves the
+			// list before the pages are counted, so it takes no place on any page.
+			int my_index = _ranking_data.FindIndex(delegate(RankingInfo entry)
+			{
+				return entry._player_no == fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_player_no;
+			});
+			if (my_index >= 0)
+			{
+				fcSingleton<fcUIManager>.Instance.p_ranking_ui.SetMyLaking(_ranking_data[my_index], (fcE_RANKING_TYPE)(int)_type_guildmember);
+				_ranking_data.RemoveAt(my_index);
 			}
+
+			// An empty list still has one page.
+			_end_page = Mathf.Max(1, _GetPageCount(_ranking_data.Count));
+			// A repeated reply can be too short for the page being shown.
+			_page = Mathf.Min(_page, _end_page);
+			_AddGuildMemberRows();
 		}
 		AfterDo();
 	}
 	//============================================================
-	void _SetTotalCount(int total_count)
-	{
-		// Each page holds 50 entries, up to 20 pages. Example: 120 entries give 2 full pages plus
-		// a remainder of 20, so 3 pages.
-		int count = total_count / 50;
-		int sub = total_count % 50;
+	void _AddGuildMemberRows()
+	{
+		fcSingleton<fcUIManager>.Instance.p_ranking_ui.p_page_label.text = _page + " / " + _end_page;
+
+		// Guild member entries are shown with their type converted by number to the player
+		// ranking type.
+		fcE_RANKING_TYPE type = (fcE_RANKING_TYPE)(int)_type_guildmember;
+		int first = (_page - 1) * _page_entry_count;
+		int last = Mathf.Min(first + _page_entry_count, _ranking_data.Count);
+		for (int i = first; i < last; ++i)
+		{
+			fcUIM_RankItem ui = AddItem<fcUIM_RankItem>("UIM_Ranking_Item");
+			ui.SetData(_ranking_data[i], type);
+		}
+	}
+	//============================================================
+	int _GetPageCount(int total_count)
+	{
+		// Example: 120 entries give 2 full pages plus a remainder of 20, so 3 pages.
+		int count = total_count / _page_entry_count;
+		int sub = total_count % _page_entry_count;
 		if (sub > 0)
 			++count;
 
+		return count;
+	}
+	//============================================================
+	void _SetTotalCount(int total_count)
+	{
+		// Rankings paged by the server stop at 20 pages.
+		int count = _GetPageCount(total_count);
 		if (count >= 20)
 			count = 20;
 
